The minimap walk-through passes in cases where the minimap is wrong. The arrows are checked at a single camera yaw, where an arrow turning the wrong way can still show the expected angle, and the comment there promises a looser tolerance than the check applies. The tip is said to work for an icon of any group, but only one group is pressed. After full screen closes, nothing checks that the map gets its former size, place and sorting order back. Make these steps fail when the behaviour they describe is broken, keeping every present check.

Three steps of this walk claim more than they prove. The arrow step sets the camera to a yaw of 90 and expects both arrows at 270. The tip step presses an icon whose group is forced to Others, under a comment that speaks of any group. The closing step looks at IsFullScreen and ZoomValue and then ends. In each case I can describe a broken minimap that still passes, so the fault is in the test's own logic.

The arrows are the clearest case. An arrow that turns against the yaw has an angle of 360 minus the yaw, and at 90 that is 270. An arrow that adds half a turn to the yaw reaches 180 plus 90, also 270. The second one is mirrored: it rotates the wrong way as the camera turns, yet the present check accepts it. At a yaw of 30 the two part: the correct arrow stands at 330 and the mirrored one at 210. So I check 30 first and expect 330, then check 90 and expect 270 as today. I keep 90 last so that the camera is left as the later steps find it now.

I avoid a yaw of 0 on purpose. An arrow there may read as a hair above 0 or a hair below 360, and a plain comparison would treat those as far apart. Neither 330 nor 270 sits near that seam, so no wrap-around arithmetic is needed. The same sequence runs for two yaws and reads two arrows each time, which makes a small helper clearer than repeated assertions. It still runs one step through Player.Run after setting the camera, with the same arguments.

The comment on tolerance is also wrong. The last argument of Assert.Equal here is an integer, and xUnit reads that as a number of decimal places, not as a permitted difference. With 1, an arrow at 269.5 is refused against 270, although the comment says anything within one degree is fine. I could make the code match the comment, but that would loosen a check for no gain. I keep the precision and make the comment say what it does.

For the tip, the simplest honest reading of the comment is to press the icon under its own group as well as under Others. I considered going through every value of MMItemGroupEnum, but I would have to check whether some of its values are mere markers, so two groups are the safer choice. A minimap that shows tips only for Others passes today and fails once the icon's own group is pressed too. Taking the own group second also means the icon ends with the group it began with, where today it stays in Others.

Pressing twice closes another gap. Today the tip is first looked at after the press, so a tip that was already showing satisfies the first assertion. The first release has to hide it, and the second press therefore starts from a tip known to be hidden, so its showing must come from the press. I leave the lookup of the tip after the press, because the panel may only be ready once a tip has been asked for.

For closing, a map that clears its flag and resets its zoom but stays at full-screen size passes now. I record sizeDelta, anchoredPosition and the sorting order just before full screen opens, and compare against them after closing. Recorded values are better than written ones here, since the small frame is probably set in the scene and may be adjusted there. I also require the recorded order to differ from 100; otherwise the check for 100 right after opening would prove nothing. If the small order were 5, closing must bring back 5, and an order stuck at 100 fails.

Timing needs care at both ends. The frame is recorded only once IsSizeChanging is false, so a half-finished resize cannot become the reference. After closing, the flag and the zoom are still checked at once, and the frame only after IsSizeChanging is false again, since closing probably animates as opening does. That the minimap restores all three values is my inference from what closing full screen means; if it does not, this test should say so.

@@ -36,16 +36,20 @@
         MiniMapItemUI icon = map.StaticsMarkerTransform.GetComponentsInChildren<MiniMapItemUI>().First(i => i.MapItem.IconEnum == MMIconEnum.City);
         Assert.Equal(new Vector2(50f, 20f), icon.Graphic.rectTransform.anchoredPosition);
         Assert.Equal("City", icon.transform.Find("Text").GetComponent<Text>().text);
-        // The arrows, the minimap's and the HUD's, turn with the camera.
-        Camera.main.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-        Player.Run(1, 10);
-        // A camera yaw of 90 turns both arrows to 270 degrees about z, within one degree.
-        Assert.Equal(270f, UIManager.Instance.GetObject<RectTransform>(PanelEnum.MainPlane, "PlayerIcon").eulerAngles.z, 1);
-        Assert.Equal(270f, map.PlayerIcon.rectTransform.eulerAngles.z, 1);
+        // The arrows turn against the camera's yaw. A yaw of 90 alone cannot tell that from half a
+        // turn added to the yaw, as both give 270, so a yaw of 30 is checked too.
+        CheckArrows(map, 30f, 330f);
+        CheckArrows(map, 90f, 270f);
 
         bar.zoomInBtn.onClick.Invoke();
         // One zoom-in step takes the zoom from 1 to 1.1.
         Assert.Equal(1.1f, map.ZoomValue, 3);
+        // Closing full screen has to bring back the frame and the sorting order the map has now.
+        app.RunUntil(() => !map.IsSizeChanging, 10);
+        Vector2 smallSize = map.MMUIRoot.sizeDelta;
+        Vector2 smallPosition = map.MMUIRoot.anchoredPosition;
+        int smallOrder = map.m_Canvas.sortingOrder;
+        Assert.NotEqual(100, smallOrder);
         bar.minimapFullScreenOpenBtn.onClick.Invoke();
         // The sorting order changes at once, while the size is checked only after the resize
         // animation ends.
@@ -57,17 +61,36 @@
 
         // The tip shows while the icon is pressed, for an icon of any group.
         var press = new PointerEventData(null) { position = new Vector2(10f, 10f) };
-        icon.MapItem.ItemGroup = MMItemGroupEnum.Others;
-        icon.OnPointerDown(press);
-        OreFloatTips tip = UIManager.Instance.GetObject<OreFloatTips>(PanelEnum.TipsPlane, "OreFloatTips");
-        Assert.True(tip.gameObject.activeSelf);
-        Assert.Equal("City", tip.txt.text);
-        icon.OnPointerUp(press);
-        Assert.False(tip.gameObject.activeSelf);
+        // The icon's own group comes second, so the icon keeps it afterwards.
+        foreach (MMItemGroupEnum itemGroup in new[] { MMItemGroupEnum.Others, icon.MapItem.ItemGroup })
+        {
+            icon.MapItem.ItemGroup = itemGroup;
+            icon.OnPointerDown(press);
+            OreFloatTips tip = UIManager.Instance.GetObject<OreFloatTips>(PanelEnum.TipsPlane, "OreFloatTips");
+            Assert.True(tip.gameObject.activeSelf);
+            Assert.Equal("City", tip.txt.text);
+            icon.OnPointerUp(press);
+            Assert.False(tip.gameObject.activeSelf);
+        }
 
         bar.minimapFullScreenCloseBtn.onClick.Invoke();
         Assert.False(map.IsFullScreen);
         // Closing full screen returns the zoom from 1.1 to 1.
         Assert.Equal(1f, map.ZoomValue);
+        app.RunUntil(() => !map.IsSizeChanging, 10);
+        Assert.Equal(smallSize.x, map.MMUIRoot.sizeDelta.x, 0);
+        Assert.Equal(smallSize.y, map.MMUIRoot.sizeDelta.y, 0);
+        Assert.Equal(smallPosition.x, map.MMUIRoot.anchoredPosition.x, 0);
+        Assert.Equal(smallPosition.y, map.MMUIRoot.anchoredPosition.y, 0);
+        Assert.Equal(smallOrder, map.m_Canvas.sortingOrder);
+    }
+
+    /// <summary>Turns the camera to a yaw and checks the HUD's and the minimap's arrow, to one decimal place.</summary>
+    static void CheckArrows(MiniMap map, float yaw, float expected)
+    {
+        Camera.main.transform.eulerAngles = new Vector3(0f, yaw, 0f);
+        Player.Run(1, 10);
+        Assert.Equal(expected, UIManager.Instance.GetObject<RectTransform>(PanelEnum.MainPlane, "PlayerIcon").eulerAngles.z, 1);
+        Assert.Equal(expected, map.PlayerIcon.rectTransform.eulerAngles.z, 1);
     }
 }
